When no custom schemas directory is given, the service settles on the first configured default folder that exists, even if that folder is empty. A dialect whose schema file sits only in a later configured folder is then reported as not found. Make a lookup fall back through all the existing default folders in configured order, with earlier folders taking priority. An unreadable default folder should be skipped with a warning instead of failing construction. The warning for a missing schema file should name the folders searched. A custom directory must remain the only place searched when one is supplied.

The service turns a dialect into a JSON file path by joining one directory with the dialect name. That directory is either the constructor argument or the result of FindDefaultSchemasDirectory. The configuration supplies several relative paths, but the loop returns at the first one for which Directory.Exists is true. The remaining paths are never looked at again, so the configured list chooses a single folder and offers no fallback.

The weak point is that a folder's existence says nothing about its contents. The present comments say so themselves: the first existing path wins even if it holds no JSON files, and fileCount is only logged. An empty or partly filled folder early in the list therefore hides a complete folder later in it. FindSchemaPath then checks a single path, gets false from File.Exists and returns null.

Take a base directory of /app and, as an example, the configured paths "schemas" and "shared". Suppose that /app/schemas exists but is empty, and that /app/shared holds Oracle.json. Today the directory field becomes /app/schemas, FindSchemaPath("Oracle") tests /app/schemas/Oracle.json, and the result is null. With the new behaviour the field holds both folders, the first test fails, the second finds /app/shared/Oracle.json, and that path is returned.

I considered a smaller fix, which is to skip default folders with no JSON files and still keep only one. It would solve the example above, but not the case where the first folder holds SqlServer.json and only the second holds Oracle.json. The decision has to be made per dialect, so the lookup itself must go through the folders. Keeping a list and moving the choice into FindSchemaPath covers both the empty folder and the partial one.

Order matters for compatibility. The list keeps the configured order, and FindSchemaPath returns at the first existing file. If today's chosen folder is readable and has a file for a dialect, it is still the first folder in the list and the same path comes back. Later folders can only supply dialects that the earlier ones lack. The lookup does not merge schemas or compare files, and a malformed file in an earlier folder does not trigger a fallback, because the test is only whether the file exists.

A custom directory should keep its current meaning. Whoever passes one probably wants exactly those schemas, and silently mixing in default files would hide a missing one. So the constructor wraps a non-null argument in a one-element array and calls the default search only when the argument is null. With a custom /custom that has no Teradata.json, FindSchemaPath("Teradata") returns null today and still returns null, even if a default folder has that file. The parameter documentation should state this, since "default location" in the singular no longer fits.

Visiting every default folder brings a new risk. Directory.GetFiles runs for each existing folder to produce the logged count, and it can throw if the folder cannot be listed. Today a bad folder after the first existing one is never touched, so going on through the list without protection could make the constructor fail on a setup that works now. I catch IOException and UnauthorizedAccessException around the count, log a warning with the path, and leave that folder out of the list.

The same handler also changes what happens when the first existing folder is unreadable. At present the exception from GetFiles leaves FindDefaultSchemasDirectory and then the constructor, because nothing around it catches it. With the new handler that folder is passed over and the next one is used, which suits a fallback. I limit the filter to those two exception types so that other failures, such as an invalid path argument, still surface. Dropping the count would also avoid the exception, but the count is useful in the log, so I keep it.

When no usable folder remains, the search still logs the existing "Settings schemas directory not found" warning, but it now returns an empty list rather than null. That makes the null check in FindSchemaPath unnecessary, because the loop simply runs zero times and the method returns null. If every existing folder is unreadable, the skip warnings come before this general one, so the log still explains the cause. The "Found settings schemas at" message now appears once per usable folder, which is a visible but reasonable difference in the log.

The warning in GetSettingsSchema also needs a little more information. With one folder, the earlier log entry was enough to tell where the service had looked. With several, someone reading "Settings schema file not found" needs to know which ones were tried, so I add the joined list to that message. It prints as an empty value when there are no folders. The method still returns null there.

The public surface stays the same. The constructor keeps its parameters and its optional argument, and only private members change name or type. ConversionSettingsServer and the code conversion command both take the service as a parameter, so neither needs a change. Resolution still happens once at construction, so a folder created afterwards is not picked up. A file added later to a folder that is already in the list can be found, because File.Exists runs during the lookup.

Tests should pin down the priority rule first: with two default folders that both hold Oracle.json, the earlier file is used, and with the file only in the second folder, that one is used. A third case should pass a custom directory without the file and confirm that a default folder holding it is ignored. Another should cover no existing folder at all, where the lookup returns null and nothing is thrown. The unreadable folder is harder to set up portably, so that test may have to depend on the platform.

@@ -12,10 +12,15 @@
 /// <summary>
 /// Service for managing conversion settings schemas.
 /// Loads and provides JSON settings schema files for different source dialects.
+/// Without a custom directory, each dialect is looked up in all default directories in order.
 /// </summary>
 public class ConversionSettingsService
 {
-    private readonly string? _settingsSchemasDirectory;
+    /// <summary>
+    /// Directories searched for a schema file, highest priority first. Empty if no default
+    /// directory could be used.
+    /// </summary>
+    private readonly IReadOnlyList<string> _settingsSchemasDirectories;
     private readonly AppConfigurationService _appConfigurationService;
     private readonly ILogger<ConversionSettingsService> _logger;
     /// <summary>
@@ -35,7 +40,10 @@
     /// </summary>
     /// <param name="logger">Logger instance.</param>
     /// <param name="appConfigurationService">Service for application configuration.</param>
-    /// <param name="settingsSchemasDirectory">Custom settings schemas directory. If null, will search for default location.</param>
+    /// <param name="settingsSchemasDirectory">
+    /// Custom settings schemas directory, which is then the only one searched. If null, all existing
+    /// default locations are searched in configured order.
+    /// </param>
     public ConversionSettingsService(
         ILogger<ConversionSettingsService> logger,
         AppConfigurationService appConfigurationService,
@@ -43,9 +51,11 @@
     {
         _logger = logger;
         _appConfigurationService = appConfigurationService;
-        // The directory is resolved once at construction; schema folders created later are never
-        // found.
-        _settingsSchemasDirectory = settingsSchemasDirectory ?? FindDefaultSchemasDirectory();
+        // The directories are resolved once at construction; schema folders created later are never
+        // found. A custom directory does not fall back to the default ones.
+        _settingsSchemasDirectories = settingsSchemasDirectory != null
+            ? new[] { settingsSchemasDirectory }
+            : FindDefaultSchemasDirectories();
     }
 
     /// <summary>
@@ -77,8 +87,8 @@
             var schemaPath = FindSchemaPath(normalizedDialect);
             if (schemaPath == null)
             {
-                _logger.LogWarning("Settings schema file not found for dialect: {SourceDialect} (normalized: {NormalizedDialect})", 
-                    sourceDialect, normalizedDialect);
+                _logger.LogWarning("Settings schema file not found for dialect: {SourceDialect} (normalized: {NormalizedDialect}). Searched directories: {SearchedDirectories}", 
+                    sourceDialect, normalizedDialect, string.Join(", ", _settingsSchemasDirectories));
                 return null;
             }
 
@@ -133,42 +143,65 @@
     /// <returns>The full path to the schema JSON file, or null if not found.</returns>
     private string? FindSchemaPath(string normalizedDialect)
     {
-        if (_settingsSchemasDirectory == null)
-        {
-            return null;
-        }
-
         // The file name is the normalized enum name, for example "Oracle.json".
-        var schemaPath = Path.Combine(_settingsSchemasDirectory, $"{normalizedDialect}.json");
-        return File.Exists(schemaPath) ? schemaPath : null;
-    }
-
-    /// <summary>
-    /// Finds the default settings schemas directory by probing the configured
+        var fileName = $"{normalizedDialect}.json";
+
+        // The first directory that holds the file wins; later directories only supply dialects
+        // that the earlier ones lack.
+        foreach (var directory in _settingsSchemasDirectories)
+        {
+            var schemaPath = Path.Combine(directory, fileName);
+            if (File.Exists(schemaPath))
+            {
+                return schemaPath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the default settings schemas directories by probing the configured
     /// relative paths against the application's base directory.
     /// </summary>
-    private string? FindDefaultSchemasDirectory()
+    /// <returns>The full paths of all usable directories in configured order, or an empty list if there are none.</returns>
+    private IReadOnlyList<string> FindDefaultSchemasDirectories()
     {
         var baseDirectory = AppContext.BaseDirectory;
         var searchedPaths = _appConfigurationService.GetDefaultSettingsSchemaPaths();
-
-        // Paths are tried in configured order and the first one that exists wins, even if it holds
-        // no JSON files.
+        var directories = new List<string>();
+
+        // Every readable path that exists is kept in configured order, even if it holds no JSON
+        // files.
         foreach (var relativePath in searchedPaths)
         {
             var candidatePath = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
-            if (Directory.Exists(candidatePath))
-            {
-                // fileCount is logged only; a directory with zero files is still chosen.
+            if (!Directory.Exists(candidatePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // fileCount is logged only; a directory with zero files is still kept.
                 var fileCount = Directory.GetFiles(candidatePath, "*.json").Length;
                 _logger.LogInformation("Found settings schemas at: {ResolvedPath} ({FileCount} files)", 
                     candidatePath, fileCount);
-                return candidatePath;
-            }
-        }
-
-        _logger.LogWarning("Settings schemas directory not found. Searched base directory: {BaseDir}, Searched relative paths: {RelativePaths}", 
-            baseDirectory, string.Join(", ", searchedPaths));
-        return null;
+                directories.Add(candidatePath);
+            }
+            catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable directory must not keep the others from being searched.
+                _logger.LogWarning(ex, "Skipping unreadable settings schemas directory: {ResolvedPath}", candidatePath);
+            }
+        }
+
+        if (directories.Count == 0)
+        {
+            _logger.LogWarning("Settings schemas directory not found. Searched base directory: {BaseDir}, Searched relative paths: {RelativePaths}", 
+                baseDirectory, string.Join(", ", searchedPaths));
+        }
+
+        return directories;
     }
 }
